The game-over flow is only half covered. The one death test checks that the score is recorded and that a rename typed through the on-screen keyboard sticks. It never checks that the table ignores input during its first five seconds, although its comment says so. Nothing covers backing out of the rename with Escape, which should keep the default name. Nothing checks that a game started after a game over begins with a clean player and an unpaused game. These paths need tests, and the typing and dying steps should be shared rather than copied into each case.

The flow tests drive the real game through the fixture. They use `StartGame`, `Press`, `Hold`, `Frames` and `Run` on the game thread. They type into the window by reaching `GameWindow.OnTextInput` through reflection. That reflection lookup sits in two places: the storage-reload test sends one Escape character with it, and the death test sends six backspaces, "Ace" and a closing Enter. Each place fetches the `MethodInfo` into a local named `type` and wraps its own `Invoke` in a `Run` call. Any new keyboard test would copy that a third time, so I want it defined once.

The death test has the same problem. It starts Arcade, sets `Score` and `Kills` on `PlayerList[0]`, applies 100000 general damage, waits two frames and checks that the top screen is a `HighScoreScreen`. Then it reads `LastHighScore`. Every game-over case I want to add begins with those exact steps. I will fold them into one private helper that takes the score and kills and returns the recorded `PlayerScore`. The helper keeps the `IsType<HighScoreScreen>` assertion, so each caller still checks that death reaches the table.

For typing I add a static `MethodInfo` looked up once, plus two small helpers. One sends a list of `TextInputEventArgs` inside a single `Run` block. The other turns a string into plain character events with `Select`, since `System.Linq` is already imported. I avoid naming the helper `Type`, because the file imports `System.Reflection` and `System.Type` is everywhere in that code. `TypeIntoWindow` reads clearly and clashes with nothing. The two existing calls become one line each. The Enter that closes the keyboard stays exactly as it was: held with `Hold`, then sent as `'\r'` with `Keys.Enter`. That test exists to prove the held Enter does not also count as Select.

The first real gap is the five-second wait. The comment says "Input waits 5 s", but the test only runs `Frames(320, false)` and then presses Y. A table that accepted input at once would pass the same way. To pin the wait down, I split the 320 frames into 60 frames, a press of Y, and then the remaining 260 frames. After the early press, `Guide.IsVisible` must still be false. The total idle time still reaches at least the original 320 frames, and the frames `Press` itself runs come on top. So the later Y press happens no earlier than before and must still open the keyboard.

I deliberately use Y for the early probe and not Enter. The end of the test presses Enter twice: the first skips the game-over caption and the second leaves the table. If an early Enter were wrongly accepted, it could skip the caption and make that last part fail confusingly, far from the real cause. An early Y that slips through fails right at its own assertion, which says exactly what went wrong.

The second gap is cancelling the rename. The storage test shows that sending character 27 with `Keys.Escape` through `OnTextInput` closes the Guide. The new case dies with a score of 1234 and 2 kills, then checks that `LastHighScore` carries those values. It saves the current `mPlayerName`, waits out the input delay, and presses Y. It types "Zed" and then Escape. After two frames, the Guide must be hidden, the name must equal the saved default, and the table must still be on top. Typing some text before Escape matters. Without it, the test would not tell "cancel discards the text" apart from "nothing was typed". Two Enter presses must then leave exactly one `MenuScreen`, the same exit the existing test checks.

Concrete values help here. In the existing test, the input "\b\b\b\b\b\bAce" followed by Enter leaves `mPlayerName` as "Ace". In the new one, "Zed" followed by Escape leaves `mPlayerName` as whatever it was before Y. The assertion compares against the name read from the same object, so it does not assume what the default name is.

Shared state is a real concern. The tests share one fixture through the "Game" collection, and the existing test asserts that its 4321 entry is the same object as `GetScore(GameState.Arcade, 0)`. If a new test recorded a higher score and ran first, that assertion would break. So every new death uses a score below 4321: 1234 for the cancel case and 900 for the fresh-game case. The new cases never assert a table position, only the values on `LastHighScore`. Whatever order xUnit picks, the 4321 entry stays at the top.

The third gap is what follows a game over. The only exit path tested leaves through the table. Nothing checks that the next game is actually new. The player object comes from `MasterPoolManager.mSelf.PlayerList`, which sounds pooled, so a stale score or kill count carrying over is a plausible bug. The new case dies with 900 points and 4 kills, returns to the menu, and starts Arcade again. It checks that the game state is Arcade and the song is "Burning Ambition", as the menu test does. It also checks that the pause flag is off, the audio is on and the top screen is no longer the table. Score and kills are read on the game thread as one array from a single `Run` call, and both must be 0.

That case leaves the table with `ShowMenu` instead of two Enter presses. Other tests call `ShowMenu` from the game, and the storage test calls it from the options screen. That suggests it resets to the menu from any screen, but I still need to confirm it behaves the same from the high score table. Like its neighbours, the test ends with `ShowMenu` so the next test starts from the menu.

I considered adding a Survival variant of the death case. It would mean switching the simulated mode the menu test toggles, and that belongs to the menu's own test. Since the score path is the same code for both modes, I keep it out of this change.

None of the existing assertions are loosened. The 4321 test keeps all its checks on score, kills, the table position, the rename, the held Enter and the single `MenuScreen`. It gains the early-input assertion and now gets its opening steps and typing through the helpers. The storage test sends the same Escape event as before. Its local `type` variable goes away, because the shared field replaces it.

A future failure in these cases should point straight at its cause: input accepted too early, a cancel that commits text, or a player carried over between games. Each is now one assertion with the expected value beside it.

@@ -25,6 +25,47 @@
             mGame = game;
         }
 
+        private static readonly MethodInfo OnTextInput =
+            typeof(GameWindow).GetMethod("OnTextInput", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Types into the game window as the keyboard would, all on the game thread.
+        /// </summary>
+        private void TypeIntoWindow(params TextInputEventArgs[] input)
+        {
+            mGame.Run(() =>
+            {
+                foreach (TextInputEventArgs e in input)
+                {
+                    OnTextInput.Invoke(mGame.Game.Window, new object[] { e });
+                }
+            });
+        }
+
+        private void TypeIntoWindow(string text)
+        {
+            TypeIntoWindow(text.Select(c => new TextInputEventArgs(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Starts Arcade, kills the player with the given score and kills, and returns the entry the
+        /// high score table records for it.
+        /// </summary>
+        private PlayerScore DieWithScore(int score, int kills)
+        {
+            mGame.StartGame(0);
+            mGame.Run(() =>
+            {
+                Player player = MasterPoolManager.mSelf.PlayerList[0];
+                player.Score = score;
+                player.Kills = kills;
+                player.PlayerShip.ApplyGeneralDamage(100000);
+            });
+            mGame.Frames(2);
+            Assert.IsType<HighScoreScreen>(mGame.Run(() => mGame.TopScreen));
+            return Globals.mStorageManager.LastHighScore;
+        }
+
         [Fact]
         public void TitleScreenReachesTheMenuOnceStorageHasLoaded()
         {
@@ -48,8 +89,7 @@
             mGame.Frames(2);
             Assert.False(Globals.mStorageManager.HasLoadedData);
 
-            MethodInfo type = typeof(GameWindow).GetMethod("OnTextInput", BindingFlags.NonPublic | BindingFlags.Instance);
-            mGame.Run(() => type.Invoke(mGame.Game.Window, new object[] { new TextInputEventArgs((char)27, Keys.Escape) }));
+            TypeIntoWindow(new TextInputEventArgs((char)27, Keys.Escape));
             mGame.Frames(2);
             Assert.False(Guide.IsVisible);
             Assert.True(Globals.mStorageManager.HasLoadedData);
@@ -122,38 +162,24 @@
         [Fact]
         public void DeathRecordsTheScoreAndTheHighScoreTableLeadsBackToTheMenu()
         {
-            mGame.StartGame(0);
-            mGame.Run(() =>
-            {
-                Player player = MasterPoolManager.mSelf.PlayerList[0];
-                player.Score = 4321;
-                player.Kills = 7;
-                player.PlayerShip.ApplyGeneralDamage(100000);
-            });
-            mGame.Frames(2);
-            Assert.IsType<HighScoreScreen>(mGame.Run(() => mGame.TopScreen));
-            PlayerScore score = Globals.mStorageManager.LastHighScore;
+            PlayerScore score = DieWithScore(4321, 7);
             Assert.Equal(4321, score.mScore);
             Assert.Equal(7, score.mKills);
             Assert.Same(score, Globals.mStorageManager.GetScore(GameState.Arcade, 0));
 
-            // Input waits 5 s; then Y renames through the on-screen keyboard, typed into the window
-            // over the default name.
-            mGame.Frames(320, false);
+            // Input waits 5 s: a Y pressed a second in opens nothing. Then Y renames through the
+            // on-screen keyboard, typed into the window over the default name.
+            mGame.Frames(60, false);
+            mGame.Press(Keys.Y);
+            Assert.False(Guide.IsVisible);
+            mGame.Frames(260, false);
             mGame.Press(Keys.Y);
             Assert.True(Guide.IsVisible);
             // As on a real key press, the Enter that ends the typing is held down as it is typed:
             // it must not also count as Select for the table.
-            MethodInfo type = typeof(GameWindow).GetMethod("OnTextInput", BindingFlags.NonPublic | BindingFlags.Instance);
-            mGame.Run(() =>
-            {
-                foreach (char c in "\b\b\b\b\b\bAce")
-                {
-                    type.Invoke(mGame.Game.Window, new object[] { new TextInputEventArgs(c) });
-                }
-            });
+            TypeIntoWindow("\b\b\b\b\b\bAce");
             mGame.Hold(Keys.Enter);
-            mGame.Run(() => type.Invoke(mGame.Game.Window, new object[] { new TextInputEventArgs('\r', Keys.Enter) }));
+            TypeIntoWindow(new TextInputEventArgs('\r', Keys.Enter));
             mGame.Frames(2);
             mGame.Release(Keys.Enter);
             mGame.Frames(1);
@@ -168,5 +194,61 @@
             Screen[] screens = mGame.Run(() => Globals.mScreenManager.GetScreens());
             Assert.IsType<MenuScreen>(Assert.Single(screens));
         }
+
+        /// <summary>
+        /// Escape on the on-screen keyboard throws the typing away: the entry keeps its default name
+        /// and the table still leads back to the menu.
+        /// </summary>
+        [Fact]
+        public void RenameCancelledWithEscapeKeepsTheDefaultName()
+        {
+            // Below the score of the other death test, so its entry stays at the top of the table.
+            PlayerScore score = DieWithScore(1234, 2);
+            Assert.Equal(1234, score.mScore);
+            Assert.Equal(2, score.mKills);
+            string name = score.mPlayerName;
+
+            mGame.Frames(320, false);
+            mGame.Press(Keys.Y);
+            Assert.True(Guide.IsVisible);
+            TypeIntoWindow("Zed");
+            TypeIntoWindow(new TextInputEventArgs((char)27, Keys.Escape));
+            mGame.Frames(2);
+            Assert.False(Guide.IsVisible);
+            Assert.Equal(name, score.mPlayerName);
+            Assert.IsType<HighScoreScreen>(mGame.Run(() => mGame.TopScreen));
+
+            mGame.Press(Keys.Enter);
+            mGame.Press(Keys.Enter);
+            Screen[] screens = mGame.Run(() => Globals.mScreenManager.GetScreens());
+            Assert.IsType<MenuScreen>(Assert.Single(screens));
+        }
+
+        /// <summary>
+        /// A game started after a game over begins afresh: no score or kills carried over, not paused,
+        /// with the sound on.
+        /// </summary>
+        [Fact]
+        public void ANewGameAfterGameOverStartsFromAFreshPlayer()
+        {
+            DieWithScore(900, 4);
+            mGame.ShowMenu();
+
+            mGame.StartGame(0);
+            mGame.Frames(2);
+            Assert.Equal(GameState.Arcade, Globals.mCurrentGameState);
+            Assert.Equal("Burning Ambition", Globals.mAudioManager.CurrentSong);
+            Assert.IsNotType<HighScoreScreen>(mGame.Run(() => mGame.TopScreen));
+            Assert.False(Globals.mInputManager.paused);
+            Assert.True(Globals.mAudioManager.Enabled);
+            int[] progress = mGame.Run(() =>
+            {
+                Player player = MasterPoolManager.mSelf.PlayerList[0];
+                return new[] { player.Score, player.Kills };
+            });
+            Assert.Equal(0, progress[0]);
+            Assert.Equal(0, progress[1]);
+            mGame.ShowMenu();
+        }
     }
 }
